StudiesCollection can only grow at the end when it is filled by study type, by title text or by StudyGroup. The order of the items is the order a reader meets them in, so putting a heading or a whole group above existing studies means clearing and refilling the collection.

Callers should be able to give a position for all of these: Insert taking an index and any study kind or StudyGroup, and InsertTitle for text. A group must land as one block in its usual order, with later items pushed down. A position out of range is rejected with nothing inserted. Appending must give what it gives today.

The collection offers convenient ways to fill it: AddTitle takes plain text, Add takes a StudyGroup, and further Add overloads take a study kind such as DistributionFormula and build the study themselves. All of them append. AddTitle builds a StudyCustom and passes it to Add, the DistributionFormula overload creates its study and passes it to Add, and every case of the group switch is a run of AddTitle and Add calls. Nowhere in these methods can a caller say where the new items go.

The class derives from Collection<Study>, so there is an inherited Insert, but it wants a finished Study. That helps someone who already holds one and not someone who thinks in terms of StudyGroup.TwoPopulations or Analysis.Mean. For a group it is worse, because the caller would have to repeat the list of studies, the captions and the ANOVA adjustments that the switch already knows.

Position matters here because titles and studies share one list. A title only makes sense directly above the studies it introduces. Statistics holds this collection and writes it out under the name "Studies", so the order is probably also what gets saved with the rest of the settings.

Take a collection that holds two studies, A and B, and a caller who wants the two-population block on top. Today Add(StudyGroup.TwoPopulations) gives A, B, title, FTestEqual, TTestMeans, and the only remedy is to shuffle items afterwards or start over. With Insert(0, StudyGroup.TwoPopulations) the result is title, FTestEqual, TTestMeans, A, B.

The group switch is the heart of the work, and I want exactly one copy of it. So the switch moves under the positional method, and Add(StudyGroup) becomes a call to it with Count as the index. Two switches, one appending and one inserting, would drift apart the first time someone adds a study to a group. AddTitle gets the same treatment and forwards to InsertTitle with Count.

Another route would be to append the group as now and then move the new items up to the requested place. I reject it because moving means removing and inserting again, and each of those steps probably notifies the owning Statistics object and the study itself. It would also leave the collection briefly in an order nobody asked for.

A second alternative is to build the group as a detached list, set the captions, and then insert everything. That changes the sequence in the ANOVA case, where today a study is added first and its Text or Indented is set afterwards. Joining the collection probably attaches the study to its statistics, and I would have to check whether that step touches the text. Keeping insert first and adjust second avoids the question.

That leaves tracking the position while the block grows. The obvious index++ after each call assumes every call really adds one item. The typed methods return the created study in any case, so a study the collection declines to store would probably go unnoticed, and the counter would then run one ahead. When appending, that would push the next index past the end and turn a working Add into an exception.

I therefore remember how many items must stay behind the block instead. That number, tail, is Count minus index at the start, and nothing in the switch changes it. Each insertion goes to Count - tail, which is always the slot right after the last item that actually went in. For the example above tail is 2, the title goes to 2 - 2 = 0, FTestEqual to 3 - 2 = 1 and TTestMeans to 4 - 2 = 2. When appending, tail is 0 and every position is simply Count, which is what Add does.

A bad index needs no check of its own. With two items and index 5, tail is -3 and the title is aimed at 2 + 3 = 5; with index -1, tail is 3 and the title is aimed at -1. In both cases the first call in the case passes the caller's own index to the inherited Insert, which throws ArgumentOutOfRangeException before anything is stored. So no half-inserted group remains, and the exception is the one callers of Insert already know.

The study kinds get Insert overloads for Analysis, AnalysisMulti, Test, TestMulti and DistributionFormula, with the same return types the switch and the existing overloads rely on. Each asks Study.CreateStudy for the study and hands it to base.Insert. I leave the typed Add overloads as they are: they only create and append, so there is no shared knowledge in them worth rerouting. Existing calls that pass a Study to Insert keep binding to the inherited method, since none of the new overloads accepts a Study, and the explicit base call makes the same choice plain inside the class.

Some behaviour is deliberately left alone. Captions are still read from statistics as each title or ANOVA row is placed, so a group still needs a collection that has its statistics object; the one Statistics creates is given itself. The order of studies inside each group, the ANOVA captions and the two unindented F rows are the same. Each study still enters one at a time, so whatever refresh an insertion causes happens as often as before; batching that is a separate matter.

The class remarks currently point readers only to the Add methods, which would be incomplete once positions are supported, so they should mention both families and say that Add works at the end. The new methods carry their own documentation, including the exception for a position out of range on the group and title variants, where a caller is most likely to compute an index.

Tests should pin three things. Appending every StudyGroup to a filled collection must give the same sequence, texts and indentation as today. Inserting a group at the start, in the middle and at Count must give one unbroken block with the old items in their old order around it; ANOVA is the best case, having several titles and rows adjusted after insertion. Finally, an index of -1 or Count + 1 must throw and leave the collection with the items it had.

@@ -9,7 +9,9 @@
 
    /// statistic studies were added in collection. Use <b>Add...</b>
 
-   /// methods to add studies in this collection. You can add all studies available for the specific study group. Refer
+   /// methods to add studies at the end of this collection and <b>Insert...</b> methods to place them at a specific
+
+   /// position. You can add or insert all studies available for the specific study group. Refer
 
    /// to <see cref="Statistics.Studies"/> documentation on how to remove studies from collection.
 
@@ -168,10 +170,32 @@
 
       {
 
+         return InsertTitle(Count, text);
+      }
+      /// <summary>
+
+      /// Inserts custom text that will be shown as is at the specified position. Items starting from this position 
+
+      /// are moved down.
+
+      /// </summary>
+
+      /// <param name="index">Zero-based position of the inserted text.</param>
+
+      /// <param name="text">Text to be inserted in collection.</param>
+
+      /// <returns>The study containing only the specified text.</returns>
+
+      /// <exception cref="ArgumentOutOfRangeException">Index is negative or greater than Count.</exception>
+
+      public StudyCustom InsertTitle(int index, string text)
+
+      {
+
          // A title is a custom study with ID 0, so InsertItem keeps it; its text is displayed as
          // is.
          StudyCustom d = new StudyCustom(0, text);
-         Add(d);
+         base.Insert(index, d);
          return d;
 
       }
@@ -187,6 +211,29 @@
 
       {
 
+         Insert(Count, group);
+      }
+      /// <summary>
+
+      /// Inserts all studies from specific study group as one block starting at the specified position. Items 
+
+      /// starting from this position are moved down.
+
+      /// </summary>
+
+      /// <param name="index">Zero-based position of the first inserted item, which is the group title.</param>
+
+      /// <param name="group">Group of studies to insert.</param>
+
+      /// <exception cref="ArgumentOutOfRangeException">Index is negative or greater than Count.</exception>
+
+      public void Insert(int index, StudyGroup group)
+
+      {
+
+         // Number of items that stay behind the group. Count - tail is always the position right
+         // after the last stored item of the group, even if some study was not stored.
+         int tail = Count - index;
          // Holds the last added study so its caption or indentation can be adjusted right after
          // adding.
          Study s;
@@ -199,9 +246,9 @@
 
                // Every group needs a non-null statistics object, because captions are read from it
                // before adding.
-               AddTitle(statistics.GetCaption("2p"));
-               Add(TestMulti.FTestEqual);
-               Add(TestMulti.TTestMeans);
+               InsertTitle(Count - tail, statistics.GetCaption("2p"));
+               Insert(Count - tail, TestMulti.FTestEqual);
+               Insert(Count - tail, TestMulti.TTestMeans);
                break;
 
             #endregion
@@ -210,13 +257,13 @@
 
                #region XYCorrelation
 
-               AddTitle(statistics.GetCaption("xy"));
-               Add(Analysis.RegressionLine);
-               Add(Analysis.PearsonCorrelationCoefficient);
-               Add(Analysis.CoefficientOfDetermination);
-               Add(Analysis.StandardErrorOfEstimate);
-               Add(Test.RegressionFTest);
-               Add(Test.RegressionTTest);
+               InsertTitle(Count - tail, statistics.GetCaption("xy"));
+               Insert(Count - tail, Analysis.RegressionLine);
+               Insert(Count - tail, Analysis.PearsonCorrelationCoefficient);
+               Insert(Count - tail, Analysis.CoefficientOfDetermination);
+               Insert(Count - tail, Analysis.StandardErrorOfEstimate);
+               Insert(Count - tail, Test.RegressionFTest);
+               Insert(Count - tail, Test.RegressionTTest);
                break;
 
             #endregion
@@ -225,18 +272,18 @@
 
                #region CentralTendencyMean
 
-               AddTitle(statistics.GetCaption("ct"));
+               InsertTitle(Count - tail, statistics.GetCaption("ct"));
                // CentralTendencyMean and CentralTendencyMedian share the "ct" caption but add
                // different studies.
-               Add(Analysis.Mean);
-               Add(Analysis.Range);
-               Add(Analysis.StandardDeviation);
-               Add(Analysis.Variance);
-               Add(Analysis.StandardError);
-               Add(Analysis.Skewness);
-               Add(Analysis.Kurtosis);
-               Add(Analysis.ZScores);
-               Add(Analysis.ErrorBars);
+               Insert(Count - tail, Analysis.Mean);
+               Insert(Count - tail, Analysis.Range);
+               Insert(Count - tail, Analysis.StandardDeviation);
+               Insert(Count - tail, Analysis.Variance);
+               Insert(Count - tail, Analysis.StandardError);
+               Insert(Count - tail, Analysis.Skewness);
+               Insert(Count - tail, Analysis.Kurtosis);
+               Insert(Count - tail, Analysis.ZScores);
+               Insert(Count - tail, Analysis.ErrorBars);
                break;
 
             #endregion
@@ -245,33 +292,33 @@
 
                #region ANOVA
 
-               AddTitle(statistics.GetCaption("anova"));
+               InsertTitle(Count - tail, statistics.GetCaption("anova"));
                // ANOVA adds nested titles: the group title, then one sub-title per block of
                // treatments, error and total rows.
-               AddTitle(statistics.GetCaption("sos"));
-               s = Add(AnalysisMulti.AnovaSSTR);
+               InsertTitle(Count - tail, statistics.GetCaption("sos"));
+               s = Insert(Count - tail, AnalysisMulti.AnovaSSTR);
                s.Text = statistics.GetCaption("treatments");
-               s = Add(AnalysisMulti.AnovaSSE);
+               s = Insert(Count - tail, AnalysisMulti.AnovaSSE);
                s.Text = statistics.GetCaption("error");
-               s = Add(AnalysisMulti.AnovaSST);
+               s = Insert(Count - tail, AnalysisMulti.AnovaSST);
                s.Text = statistics.GetCaption("total");
-               AddTitle(statistics.GetCaption("dof"));
-               s = Add(AnalysisMulti.AnovaDFNumerator);
+               InsertTitle(Count - tail, statistics.GetCaption("dof"));
+               s = Insert(Count - tail, AnalysisMulti.AnovaDFNumerator);
                s.Text = statistics.GetCaption("treatments");
-               s = Add(AnalysisMulti.AnovaDFDenominator);
+               s = Insert(Count - tail, AnalysisMulti.AnovaDFDenominator);
                s.Text = statistics.GetCaption("error");
-               s = Add(AnalysisMulti.AnovaDFTotal);
+               s = Insert(Count - tail, AnalysisMulti.AnovaDFTotal);
                s.Text = statistics.GetCaption("total");
-               AddTitle(statistics.GetCaption("ms"));
-               s = Add(AnalysisMulti.AnovaMSTR);
+               InsertTitle(Count - tail, statistics.GetCaption("ms"));
+               s = Insert(Count - tail, AnalysisMulti.AnovaMSTR);
                s.Text = statistics.GetCaption("treatments");
-               s = Add(AnalysisMulti.AnovaMSE);
+               s = Insert(Count - tail, AnalysisMulti.AnovaMSE);
                s.Text = statistics.GetCaption("error");
                // The F analysis and the F test are not indented, setting them apart from the rows
                // above.
-               s = Add(AnalysisMulti.AnovaF);
+               s = Insert(Count - tail, AnalysisMulti.AnovaF);
                s.Indented = false;
-               s = Add(TestMulti.AnovaF);
+               s = Insert(Count - tail, TestMulti.AnovaF);
                s.Indented = false;
                break;
 
@@ -281,9 +328,9 @@
 
                #region MatchedPopulations
 
-               AddTitle(statistics.GetCaption("mp"));
-               Add(TestMulti.FTestEqual);
-               Add(TestMulti.TTestMatched);
+               InsertTitle(Count - tail, statistics.GetCaption("mp"));
+               Insert(Count - tail, TestMulti.FTestEqual);
+               Insert(Count - tail, TestMulti.TTestMatched);
                break;
 
             #endregion
@@ -292,12 +339,12 @@
 
                #region CentralTendencyMedian
 
-               AddTitle(statistics.GetCaption("ct"));
-               Add(Analysis.Median);
-               Add(Analysis.Range);
-               Add(Analysis.LowerQuartile);
-               Add(Analysis.UpperQuartile);
-               Add(Analysis.IQR);
+               InsertTitle(Count - tail, statistics.GetCaption("ct"));
+               Insert(Count - tail, Analysis.Median);
+               Insert(Count - tail, Analysis.Range);
+               Insert(Count - tail, Analysis.LowerQuartile);
+               Insert(Count - tail, Analysis.UpperQuartile);
+               Insert(Count - tail, Analysis.IQR);
                break;
 
             #endregion
@@ -306,15 +353,15 @@
 
                #region Spc
 
-               AddTitle(statistics.GetCaption("spc"));
-               Add(Analysis.Mean);
-               Add(Analysis.Sigma1);
-               Add(Analysis.Sigma2);
-               Add(Analysis.Sigma3);
-               Add(Analysis.Usl);
-               Add(Analysis.Lsl);
-               Add(Analysis.Cpk);
-               Add(Test.Weco);
+               InsertTitle(Count - tail, statistics.GetCaption("spc"));
+               Insert(Count - tail, Analysis.Mean);
+               Insert(Count - tail, Analysis.Sigma1);
+               Insert(Count - tail, Analysis.Sigma2);
+               Insert(Count - tail, Analysis.Sigma3);
+               Insert(Count - tail, Analysis.Usl);
+               Insert(Count - tail, Analysis.Lsl);
+               Insert(Count - tail, Analysis.Cpk);
+               Insert(Count - tail, Test.Weco);
                break;
 
                      #endregion
@@ -407,6 +454,101 @@
 
          StudyFormula study = Study.CreateStudy(distribution);
          Add(study);
+         return study;
+      }
+      /// <summary>
+
+      /// Inserts particular study in this collection at the specified position.
+
+      /// </summary>
+
+      /// <param name="index">Zero-based position of the inserted study.</param>
+
+      /// <param name="analysis">Type of the study to insert</param>
+
+      /// <returns>Inserted object.</returns>
+
+      public Study Insert(int index, Analysis analysis)
+      {
+
+         Study study = Study.CreateStudy(analysis);
+         base.Insert(index, study);
+         return study;
+      }
+      /// <summary>
+
+      /// Inserts particular study in this collection at the specified position.
+
+      /// </summary>
+
+      /// <param name="index">Zero-based position of the inserted study.</param>
+
+      /// <param name="analysis">Type of the study to insert</param>
+
+      /// <returns>Inserted object.</returns>
+
+      public Study Insert(int index, AnalysisMulti analysis)
+      {
+
+         Study study = Study.CreateStudy(analysis);
+         base.Insert(index, study);
+         return study;
+      }
+      /// <summary>
+
+      /// Inserts particular study in this collection at the specified position.
+
+      /// </summary>
+
+      /// <param name="index">Zero-based position of the inserted study.</param>
+
+      /// <param name="test">Type of the study to insert</param>
+
+      /// <returns>Inserted object.</returns>
+
+      public StudyTest Insert(int index, Test test)
+      {
+
+         StudyTest study = Study.CreateStudy(test);
+         base.Insert(index, study);
+         return study;
+      }
+      /// <summary>
+
+      /// Inserts particular study in this collection at the specified position.
+
+      /// </summary>
+
+      /// <param name="index">Zero-based position of the inserted study.</param>
+
+      /// <param name="test">Type of the study to insert</param>
+
+      /// <returns>Inserted object.</returns>
+
+      public StudyTest Insert(int index, TestMulti test)
+      {
+
+         StudyTest study = Study.CreateStudy(test);
+         base.Insert(index, study);
+         return study;
+      }
+      /// <summary>
+
+      /// Inserts particular study in this collection at the specified position.
+
+      /// </summary>
+
+      /// <param name="index">Zero-based position of the inserted study.</param>
+
+      /// <param name="distribution">Type of the study to insert</param>
+
+      /// <returns>Inserted object.</returns>
+
+      public StudyFormula Insert(int index, DistributionFormula distribution)
+      {
+
+         StudyFormula study = Study.CreateStudy(distribution);
+         base.Insert(index, study);
          return study;
       }
 
